The add-event dialog always writes a start time and an end time of zero. The event is recorded with no time window, so an operator who wants it to run only for a set period has no way to say so here. Add an optional schedule to the dialog. When it is switched on, the operator picks a start and an end date-time, and these are stored with the new event. When it is off, the event is saved exactly as today. A window whose end does not come after its start, or that has no dates picked, is refused before anything is written.

Right now `BtnAdd_Click` builds a `dnf_event_log` with `end_time = 0` and `start_time = 0` as literals. Only the event number and the two parameters come from the operator. `occ_time` is filled from `StrHelper.TimeToLong(DateTime.Now)` and then narrowed with `checked((int)...)`. So the table stores times as integer timestamps, and the file already has the helper that turns a `DateTime` into one. The two window columns are simply never given anything but zero. That is the gap: the row can carry a time window, but the dialog cannot set it.

I want the schedule to be opt-in. Every event added today goes in with zero start and end. Zero probably means "no window", and that is the behaviour operators rely on. So when the schedule is off, the values must stay exactly 0 and 0. Take event 5 with parameters 1 and 2. Today that gives `event_type` 5, `parameter1` 1, `parameter2` 2, `start_time` 0, `end_time` 0. With the schedule left unticked it must give exactly the same row. Only ticking the box changes the two time columns.

For the input I use a `CheckEdit` captioned "定时：" plus two `DateEdit` controls with a small "至" label between them. All of these are DevExpress editors from the `DevExpress.XtraEditors` namespace the file already imports, so no new import is needed. I considered a pair of `TextNumber` boxes for raw timestamps, since that control is already on the form. But it would make the operator type epoch numbers by hand, which is error-prone and pointless when `TimeToLong` exists. A date picker with time editing matches how people think about a window.

The `DateEdit` controls need their own designer setup inside `InitializeComponent`, in the same style as the rest of that method. That means creating them next to the other controls and calling `Properties.BeginInit`/`EndInit`. For `DateEdit` I also call `CalendarTimeProperties.BeginInit`/`EndInit`, as the designer normally emits them. Each gets a combo drop-down button, time editing in the calendar, and a "yyyy-MM-dd HH:mm" display/edit format, so minutes can be chosen. I refer to `EditorButton`, `ButtonPredefines`, `DefaultBoolean` and `FormatType` by their fully qualified names. The file already writes other DevExpress types that way, such as the `FocusedRowChangedEventHandler`, so I avoid extra usings.

Layout needs a second row. The bottom panel is docked at the bottom and is 67 pixels high. The existing editors sit at y 28 and the button spans 22 to 55. I raise the panel to 99 pixels and move its nominal location from 282 to 250, so the client size of 713 by 349 stays as it is. The new row sits at y 63–66. The check box lines up under the "活动编号：" label at x 150, the start picker at 216 under the event number box, "至" at 357, and the end picker at 375. The end picker is 135 wide, so it ends at 510, short of the button at 523. All new controls take the same Right|Top anchor as their neighbours, so they move together when the form is resized. The grid panel is docked Fill, so it shrinks to match by itself. Tab indexes continue from 7 to 10.

The pickers only matter when the schedule is on. So they are disabled while the box is unticked. A small `UpdateScheduleState` method sets both `Enabled` flags from `checkSchedule.Checked`. A `CheckedChanged` handler calls it, and the constructor calls it once after `InitializeComponent`, so the form opens with the pickers greyed out. I put the handler wiring in `InitializeComponent`, next to the properties of the check box, the same way `BtnAdd.Click` is wired there.

Defaults matter, because an operator who ticks the box should not find empty pickers. The constructor sets the start to `DateTime.Now` and the end to seven days later, both from one captured `now`, so the two never drift apart by a tick. Seven days is an arbitrary but reasonable window, and it is clearly visible and editable.

Validation happens in `BtnAdd_Click` only when the box is ticked. There are two failure cases. First, a `DateEdit` can be cleared by the user. Its `EditValue` is then null, and `DateTime` would fall back to `DateTime.MinValue`. Feeding that to `TimeToLong` would probably produce a huge negative number that the `checked` int cast then rejects with an overflow. That would surface only as the generic "添加活动时发生错误" status. So I check for a null `EditValue` first and show "请选择开始和结束时间" through `AppCore.ShowMsg`, the same call the file already uses for a missing event number. Second, an end that is not strictly after the start makes no sense as a window, so "结束时间必须晚于开始时间" is shown. In both cases the handler returns before any database call, so nothing is written and the dialog stays open.

Returning from inside the `try` of an `async void` handler is fine. There is no cleanup after the `try`, and `DialogResult` is only set on a successful write, so an early return leaves the form open for correction. I keep the existing event-number check first. If both the number and the window are wrong, the operator sees the event-number message first, which matches the order of the fields on screen.

The conversion reuses `checked((int)StrHelper.TimeToLong(...))` exactly as `occ_time` does, so the start and end values are in the same unit and range as the occurrence time already stored. If `TimeToLong` returns seconds since an epoch, as its use for `occ_time` suggests, a date far in the future could overflow an int. The `checked` cast then throws, and the existing catch reports it, the same way an overflow of `occ_time` would. I do not add a separate upper bound, because the picker makes such dates unlikely and the failure is already handled.

A second example with the box ticked: start 2024-05-01 10:00, end 2024-05-08 10:00. `start_time` and `end_time` become the two `TimeToLong` values of those moments, seven days apart. All other fields, including `occ_time`, come from exactly the same expressions as before. If the operator then moves the end back to 2024-05-01 10:00, equal to the start, the `<=` comparison rejects it and no row is added.

Nothing a caller depends on changes. The constructor still takes no arguments, and the form's public surface is unchanged. The dialog still reports success only through `DialogResult.OK`. The dock that opens it and the tests that construct it compile and behave as before. Only the new controls and the private handler and helper are added.

A test should pin down several things. With the schedule unticked, the stored `start_time` and `end_time` are still 0. With it ticked and a valid window, they equal `TimeToLong` of the chosen dates. An end equal to or before the start, or a cleared picker, shows the message and leaves `DialogResult` unset. It is also worth checking that the pickers start disabled and become enabled when the box is ticked.

@@ -33,6 +33,10 @@
         private LabelControl labelControl1;
         private TextNumber eventID;
         private LabelControl labelControl3;
+        private CheckEdit checkSchedule;
+        private DateEdit dateStart;
+        private LabelControl labelControl4;
+        private DateEdit dateEnd;
 
         /// <summary>
         /// 添加活动
@@ -42,9 +46,28 @@
             this.eventGrid = new GridEx<dnf_event_info> { Dock = DockStyle.Fill };
             this.components = null;
             this.InitializeComponent();
+            DateTime now = DateTime.Now;
+            this.dateStart.DateTime = now;
+            this.dateEnd.DateTime = now.AddDays(7.0);
+            this.UpdateScheduleState();
             this.panelControl2.Controls.Add(this.eventGrid);
             base.Load += new EventHandler(this.FormAddParty_Load);
             this.eventGrid.View.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
+        }
+
+        private void CheckSchedule_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateScheduleState();
+        }
+
+        /// <summary>
+        /// 仅在勾选定时时允许编辑开始和结束时间
+        /// </summary>
+        private void UpdateScheduleState()
+        {
+            bool enabled = this.checkSchedule.Checked;
+            this.dateStart.Enabled = enabled;
+            this.dateEnd.Enabled = enabled;
         }
 
         private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -86,13 +109,26 @@
             this.eventID = new GMTool.UI.Exui.TextNumber(this.components);
             this.textNumber2 = new GMTool.UI.Exui.TextNumber(this.components);
             this.textNumber1 = new GMTool.UI.Exui.TextNumber(this.components);
+            this.checkSchedule = new CheckEdit();
+            this.dateStart = new DateEdit();
+            this.labelControl4 = new LabelControl();
+            this.dateEnd = new DateEdit();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
             this.panelControl2.BeginInit();
             this.eventID.Properties.BeginInit();
             this.textNumber2.Properties.BeginInit();
             this.textNumber1.Properties.BeginInit();
+            this.checkSchedule.Properties.BeginInit();
+            this.dateStart.Properties.BeginInit();
+            this.dateStart.Properties.CalendarTimeProperties.BeginInit();
+            this.dateEnd.Properties.BeginInit();
+            this.dateEnd.Properties.CalendarTimeProperties.BeginInit();
             base.SuspendLayout();
+            this.panelControl1.Controls.Add(this.dateEnd);
+            this.panelControl1.Controls.Add(this.labelControl4);
+            this.panelControl1.Controls.Add(this.dateStart);
+            this.panelControl1.Controls.Add(this.checkSchedule);
             this.panelControl1.Controls.Add(this.eventID);
             this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.textNumber2);
@@ -101,9 +137,9 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.BtnAdd);
             this.panelControl1.Dock = DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 282);
+            this.panelControl1.Location = new System.Drawing.Point(0, 250);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(713, 67);
+            this.panelControl1.Size = new System.Drawing.Size(713, 99);
             this.panelControl1.TabIndex = 0;
             this.BtnAdd.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this.BtnAdd.Location = new System.Drawing.Point(523, 22);
@@ -150,6 +186,45 @@
             this.textNumber1.Name = "textNumber1";
             this.textNumber1.Size = new System.Drawing.Size(47, 20);
             this.textNumber1.TabIndex = 2;
+            this.checkSchedule.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.checkSchedule.Location = new System.Drawing.Point(150, 64);
+            this.checkSchedule.Name = "checkSchedule";
+            this.checkSchedule.Properties.Caption = "定时：";
+            this.checkSchedule.Size = new System.Drawing.Size(62, 19);
+            this.checkSchedule.TabIndex = 7;
+            this.checkSchedule.CheckedChanged += new EventHandler(this.CheckSchedule_CheckedChanged);
+            this.dateStart.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.dateStart.EditValue = null;
+            this.dateStart.Location = new System.Drawing.Point(216, 63);
+            this.dateStart.Name = "dateStart";
+            this.dateStart.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.dateStart.Properties.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
+            this.dateStart.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
+            this.dateStart.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateStart.Properties.EditFormat.FormatString = "yyyy-MM-dd HH:mm";
+            this.dateStart.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateStart.Properties.Mask.EditMask = "yyyy-MM-dd HH:mm";
+            this.dateStart.Size = new System.Drawing.Size(135, 20);
+            this.dateStart.TabIndex = 8;
+            this.labelControl4.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.labelControl4.Location = new System.Drawing.Point(357, 66);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(12, 14);
+            this.labelControl4.TabIndex = 9;
+            this.labelControl4.Text = "至";
+            this.dateEnd.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.dateEnd.EditValue = null;
+            this.dateEnd.Location = new System.Drawing.Point(375, 63);
+            this.dateEnd.Name = "dateEnd";
+            this.dateEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.dateEnd.Properties.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
+            this.dateEnd.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
+            this.dateEnd.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEnd.Properties.EditFormat.FormatString = "yyyy-MM-dd HH:mm";
+            this.dateEnd.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEnd.Properties.Mask.EditMask = "yyyy-MM-dd HH:mm";
+            this.dateEnd.Size = new System.Drawing.Size(135, 20);
+            this.dateEnd.TabIndex = 10;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(713, 349);
@@ -164,6 +239,11 @@
             this.eventID.Properties.EndInit();
             this.textNumber2.Properties.EndInit();
             this.textNumber1.Properties.EndInit();
+            this.checkSchedule.Properties.EndInit();
+            this.dateStart.Properties.CalendarTimeProperties.EndInit();
+            this.dateStart.Properties.EndInit();
+            this.dateEnd.Properties.CalendarTimeProperties.EndInit();
+            this.dateEnd.Properties.EndInit();
             base.ResumeLayout(false);
         }
 
@@ -218,11 +298,28 @@
                 }
                 else
                 {
+                    int startTime = 0;
+                    int endTime = 0;
+                    if (this.checkSchedule.Checked)
+                    {
+                        if (this.dateStart.EditValue == null || this.dateEnd.EditValue == null)
+                        {
+                            AppCore.ShowMsg("请选择开始和结束时间", true, this);
+                            return;
+                        }
+                        if (this.dateEnd.DateTime <= this.dateStart.DateTime)
+                        {
+                            AppCore.ShowMsg("结束时间必须晚于开始时间", true, this);
+                            return;
+                        }
+                        startTime = checked((int)StrHelper.TimeToLong(this.dateStart.DateTime));
+                        endTime = checked((int)StrHelper.TimeToLong(this.dateEnd.DateTime));
+                    }
                     int occTime = checked((int)StrHelper.TimeToLong(DateTime.Now));
                     dnf_event_log model = new dnf_event_log
                     {
-                        end_time = 0,
-                        start_time = 0,
+                        end_time = endTime,
+                        start_time = startTime,
                         event_type = checked((byte)this.eventID.Text.ObjToInt()),
                         parameter1 = this.textNumber1.Text.ObjToInt(),
                         parameter2 = this.textNumber2.Text.ObjToInt(),
